The thread details dialog can show something the comment provider never accepted. When resolving or reopening a thread fails, the dialog keeps showing the new state as if it had gone through, so the user believes a thread is resolved when it is not. When the dialog moves to another thread while a reply is still being sent, the finished reply refreshes whichever thread is open by then. The dialog should go back to the earlier state after a failure, still report the error, stay right when state changes follow each other quickly, and refresh only the thread that was replied to.

Both problems come from what happens around an await. Resolve writes the wanted state into SelectedThread.IsResolved first and only then awaits UpdateCommentThreadStatusAsync. Showing the result at once is good for the user, but nothing undoes it when the call throws. Reply has a different flaw: it reads SelectedThread again after CreateCommentAsync returns, and by then that property may point at something else.

Take an unresolved thread, with IsResolved false, and a call to Resolve(true) where the provider throws. Today IsResolved becomes true, the exception leaves the method, and the dialog goes on showing a resolved thread. With the new code the value false is remembered before the write, IsResolved becomes true while the request runs, and the failure puts it back to false before the same exception travels on. When the provider accepts, the thread ends on true in both versions.

I could send first and set IsResolved only after success, but GetData is called after the assignment today, and the data handed to the provider probably takes its resolve state from the view model. Sending first would then send the old state. It would also make the dialog look idle during a slow request. Keeping the order and undoing the write on failure keeps both the request and the immediate response as they are. I rethrow with a bare throw, so whoever handles the error now gets the same exception with its stack trace intact.

Undoing brings its own trap when requests overlap. ReplyCommand passes allowConcurrentExecutions: false, while ResolveCommand passes only Resolve, so two state changes may well run together. Starting from false, Resolve(true) remembers false and Resolve(false) remembers true. If the first fails and then the second fails, a naive undo ends on true, a state the provider never accepted. So each request has to remember its starting state only after the one before it has settled.

A SemaphoreSlim with one slot does that. A lone request gets the slot without waiting, so IsResolved still changes immediately. In the overlapping example the second request waits, the first fails and restores false, and the second then remembers false and ends on false whatever happens to it. The finally releases the slot on every path out, so a failure cannot block later requests. The price is that a second click shows its effect only when its turn comes, and that a request which never finishes holds back those behind it. I accept that, because the provider then receives the states in the order the user chose them.

The other option the code suggests is to build ResolveCommand like ReplyCommand, with a predicate and allowConcurrentExecutions: false. I leave the command as it is. A predicate on a bool command would depend on how AsyncCommand treats a parameter that has not been bound yet, which would have to be checked first. Resolve is also public, so a direct call would bypass any protection that lives only in the command.

For Resolve I take SelectedThread into a local before waiting, so a queued request stays with the thread on which the user started it. For Reply a local alone would not be enough: if the dialog has loaded the same thread afresh in the meantime, the new view model still needs the reply. So after the provider answers I compare Guid values and update SelectedThread only when it still holds that thread. Say a reply "Done" is in flight for thread A and the dialog moves to thread B. Today B's view model receives Update with A's data; with the comparison B is left alone. If SelectedThread has become null, the comparison is simply false, where the present code would fail on the Update call after the reply was already posted.

One thing needs checking in the view. If a control binds IsResolved two-way and also invokes the command, the property already holds the wanted value when Resolve reads it, and the undo would restore that same value. The comment on ResolveCommand says the view hands over the wanted state as the parameter, which suggests a one-way display, so I expect the remembered value to be the right one.

Tests should use a provider whose tasks the test completes by hand. They should pin down that a refused Resolve(true) returns IsResolved to false and still throws, that two overlapping requests which both fail end on the starting state, and that the second is not sent before the first settles. For replies, one case switches to another thread before completion and expects no update there, and one reloads the same thread and expects the reply to appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// Shows one thread with its comments, read from the provider of the thread's project, and
-    /// sends its replies and resolve state to that provider.
+    /// sends its replies and resolve state to that provider. A resolve state that the provider
+    /// does not accept is taken back, so that the dialog does not go on showing it.
     /// </summary>
     public class ThreadDetailsDialogViewModel : DialogViewModelBase
     {
         private readonly IComponentContext container;
         private readonly ICommentServiceInternal commentServiceInternal;
+
+        /// <summary>
+        /// Lets one resolve request run at a time, so that each one starts from a settled state.
+        /// </summary>
+        private readonly SemaphoreSlim resolveGate = new SemaphoreSlim(1, 1);
+
         private ICommand replyCommand;
         private ICommand resolveCommand;
 
@@ -32,7 +40,8 @@
         public ICommand ReplyCommand => replyCommand ?? (replyCommand = new AsyncCommand<string>(Reply, text => SelectedThread?.CanReply == true, allowConcurrentExecutions: false));
 
         /// <summary>
-        /// The view hands the wanted state, resolved or not, as the parameter.
+        /// The view hands the wanted state, resolved or not, as the parameter. The state is shown
+        /// while it is being sent, and the earlier one comes back if sending fails.
         /// </summary>
         public ICommand ResolveCommand => resolveCommand ?? (resolveCommand = new AsyncCommand<bool>(Resolve));
 
@@ -45,19 +54,48 @@
         }
 
         /// <summary>
-        /// The provider adds the posted reply to the thread, and the comments shown are rebuilt from it.
+        /// The provider adds the posted reply to the thread, and the comments shown are rebuilt from it,
+        /// unless the dialog has moved on to another thread in the meantime.
         /// </summary>
         public async Task Reply(string text)
         {
             var thread = SelectedThread.GetData();
             await SelectedThread.ProjectCommentService.CreateCommentAsync(thread.Guid, text, null);
-            SelectedThread.Update(thread);
+
+            if(SelectedThread?.GetData().Guid == thread.Guid)
+            {
+                SelectedThread.Update(thread);
+            }
         }
 
+        /// <summary>
+        /// Shows the wanted state and sends it to the provider. If that fails, the earlier state is
+        /// shown again and the exception is passed on. Requests are sent in the order they are made.
+        /// </summary>
         public async Task Resolve(bool resolved)
         {
-            SelectedThread.IsResolved = resolved;
-            await SelectedThread.ProjectCommentService.UpdateCommentThreadStatusAsync(SelectedThread.GetData());
+            // The request belongs to the thread it was made on, even if it has to wait.
+            var requestedThread = SelectedThread;
+
+            await resolveGate.WaitAsync();
+            try
+            {
+                var wasResolved = requestedThread.IsResolved;
+                requestedThread.IsResolved = resolved;
+                try
+                {
+                    await requestedThread.ProjectCommentService.UpdateCommentThreadStatusAsync(requestedThread.GetData());
+                }
+                catch
+                {
+                    requestedThread.IsResolved = wasResolved;
+                    throw;
+                }
+            }
+            finally
+            {
+                resolveGate.Release();
+            }
         }
 
         public void OnUpdateTimerElapsed()
